The earn-coins test checks the full offer list only when the panel first opens. After the info note and the e-mail popup have been closed, it only waits for single buttons, so a list that comes back short, or with the offer-wall or video offer in it, would pass. Check the whole list again at that point. Also, when an expected step is missing from the run's output, the test should fail by saying which step.

The test drives one long player run and then reads printed screens out of its output. The only screen checked for the complete set of offers is the one before the first click inside `Panel_EarnCoins`. That check covers the game states, the title, the three offers that must be there and the two that must not. After the info note and the e-mail popup have closed, the script only waits for one button at a time. Closing a popup is a likely place for a list to be rebuilt wrongly, and nothing looks at the result.

Take a list that returns from the e-mail popup with "Reward Wheel" and "Link Google Play" but without "Verify your email". Today the wait for "Link Google Play" succeeds, the later wait for "Reward Wheel" succeeds too, and no assertion notices the missing offer. The same goes for a list that comes back with "Watch a video" added. With a screen printed at that point and the full check applied to it, the first case fails on the "Verify your email" assertion and the second on the "Watch a video" one.

I print the extra screen just before `click Link Google Play`, because by then both popups have been opened and closed, so one screen covers both. To find it in the output I cut at `until: saw "The account could not be linked."`. The test already asserts that exact text, so I do not have to assume how a click on a button's label is printed. A second screen straight after the info note would locate a fault more precisely, but it would need such an assumption.

The opening list and the returned list must satisfy the same conditions, so the eight lines that read and check the list become a shared `AssertOffersListed`, with every existing check kept. The returned screen gets two checks of its own: the info note's `PopupMainText` and `Panel_VerifyEmail(Clone)` must both be gone. Those do not belong in the shared method, since they are about the popups and not the offers.

The screens are cut out with `output.Substring(0, output.IndexOf(...))`. If the click on `Popup/PopupButton` never appears in the output, `IndexOf` gives -1 and `Substring(0, -1)` throws an `ArgumentOutOfRangeException` that says nothing about the step. I move the cut into `ScreenBefore`, which first asserts that the marker was found. The same run then fails with the missing marker and the whole output in the message. When the marker is present, the returned screen is the same as before.

One point still has to be checked in a real run. The script waits only for the "Link Google Play" button before the new screen, so the other two entries have to be in place at the same moment. That is probably so, because the opening screen already relies on it: it waits only for "Reward Wheel" and then expects all three. The e-mail offer should also still be listed, since the script closes that popup without sending anything.

@@ -15,6 +15,26 @@
     {
         const string Cells = "@UGUI(Clone)/Canvas/Panel_EarnCoins(Clone)/ScrollerCanvasGroup/Scroller/Container/EntryView(Clone)/";
 
+        /// <summary>The last screen printed before the first <paramref name="marker"/>, which the output has to contain.</summary>
+        static string ScreenBefore(string output, string marker)
+        {
+            int end = output.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(end >= 0, "The run never printed: " + marker + "\n" + output);
+            return PlayerRun.LastScreen(output.Substring(0, end));
+        }
+
+        /// <summary>The offers on top, with the game's own three listed and the two SDK ones left out.</summary>
+        static void AssertOffersListed(string screen)
+        {
+            Assert.Contains("game states: State_Bootup > State_FrontEnd [State_FrontEndDisplay] > State_EarnCoins", screen);
+            Assert.Contains("text \"Earn free coins\"  @UGUI(Clone)/Canvas/Panel_EarnCoins(Clone)/Title", screen);
+            Assert.Contains("button \"Reward Wheel\"  " + Cells + "Button", screen);
+            Assert.Contains("button \"Verify your email\"  " + Cells + "Button", screen);
+            Assert.Contains("button \"Link Google Play\"  " + Cells + "Button", screen);
+            Assert.DoesNotContain("Complete offers for coins", screen);
+            Assert.DoesNotContain("Watch a video", screen);
+        }
+
         [Fact]
         public async Task TheGamesOwnOffersAreListedWithoutTheSdkOnesAndTheWheelsOfferOpensTheWheel()
         {
@@ -23,24 +43,22 @@
                 + "click BtnFree/Btn\nuntil \"button \\\"Reward Wheel\\\"  @UGUI(Clone)/Canvas/Panel_EarnCoins\"\nscreen\n"
                 + "click Panel_EarnCoins(Clone)/BtnInfo\nuntil Popup/PopupButton\nscreen\nclick Popup/PopupButton\nuntil Panel_EarnCoins(Clone)/BtnInfo\n"
                 + "until \"button \\\"Verify your email\\\"  @\"\nclick Verify your email\nuntil Panel_VerifyEmail(Clone)/Content/BtnClose\nscreen\nclick Panel_VerifyEmail(Clone)/Content/BtnClose\nuntil no Panel_VerifyEmail(Clone)\n"
-                + "until \"button \\\"Link Google Play\\\"  @\"\nclick Link Google Play\nuntil \"The account could not be linked.\"\n"
+                + "until \"button \\\"Link Google Play\\\"  @\"\nscreen\nclick Link Google Play\nuntil \"The account could not be linked.\"\n"
                 + "click Panel_Popup(Clone)/RTPopup/RTComponentHolder/PopupBottomView_LeftRightButtons(Clone)/BtnRight\nuntil no Panel_Popup(Clone)\nuntil \"button \\\"Reward Wheel\\\"  @UGUI(Clone)/Canvas/Panel_EarnCoins\"\n"
                 + "click Container/EntryView(Clone)/Button#1\nuntil \"button \\\"Spin for free\\\"  @\"\nscreen\nquit\n");
-            string list = PlayerRun.LastScreen(output.Substring(0, output.IndexOf("clicked UGUI(Clone)/Canvas/Panel_EarnCoins", StringComparison.Ordinal)));
-            Assert.Contains("game states: State_Bootup > State_FrontEnd [State_FrontEndDisplay] > State_EarnCoins", list);
-            Assert.Contains("text \"Earn free coins\"  @UGUI(Clone)/Canvas/Panel_EarnCoins(Clone)/Title", list);
-            Assert.Contains("button \"Reward Wheel\"  " + Cells + "Button", list);
-            Assert.Contains("button \"Verify your email\"  " + Cells + "Button", list);
-            Assert.Contains("button \"Link Google Play\"  " + Cells + "Button", list);
-            Assert.DoesNotContain("Complete offers for coins", list);
-            Assert.DoesNotContain("Watch a video", list);
+            AssertOffersListed(ScreenBefore(output, "clicked UGUI(Clone)/Canvas/Panel_EarnCoins"));
             // The info button's note on the offers, over the list, until its button closes it.
-            string info = PlayerRun.LastScreen(output.Substring(0, output.IndexOf("clicked UGUI(Clone)/Canvas/Panel_EarnCoins(Clone)/Popup/PopupButton", StringComparison.Ordinal)));
+            string info = ScreenBefore(output, "clicked UGUI(Clone)/Canvas/Panel_EarnCoins(Clone)/Popup/PopupButton");
             Assert.Contains("text \"Offers here come from other companies. The coins for a finished offer can take a while to arrive.\"  @UGUI(Clone)/Canvas/Panel_EarnCoins(Clone)/Popup/PopupMainText", info);
             Assert.DoesNotContain(Cells, info);
             // The email offer: the e-mail popup (State_VerifyEmail) over the offers, its Send verification offered.
-            string email = PlayerRun.LastScreen(output.Substring(0, output.IndexOf("clicked UGUI(Clone)/Canvas/Panel_VerifyEmail(Clone)/Content/BtnClose", StringComparison.Ordinal)));
+            string email = ScreenBefore(output, "clicked UGUI(Clone)/Canvas/Panel_VerifyEmail(Clone)/Content/BtnClose");
             Assert.Contains("button \"Send verification e-mail\"  @UGUI(Clone)/Canvas/Panel_VerifyEmail(Clone)/Content/VerifyEmailButton", email);
+            // With the note and the e-mail popup both closed, the same offers are listed again.
+            string back = ScreenBefore(output, "until: saw \"The account could not be linked.\"");
+            AssertOffersListed(back);
+            Assert.DoesNotContain("Panel_EarnCoins(Clone)/Popup/PopupMainText", back);
+            Assert.DoesNotContain("Panel_VerifyEmail(Clone)", back);
             // Link Google Play links as the settings' Account page does: Google's sign-in answers signed out, and the game says so.
             Assert.Contains("until: saw \"The account could not be linked.\"", output);
             // The wheel's offer: the login wheel over the offers.
